A questionnaire result row breaks or misleads when the stored answer does not fit its question. A choice question whose answer matches none of its options throws while the row is being filled, so the average and separator are never set up. An unanswered question, or an option without text, leaves the answer blank. A range question whose minimum equals its maximum gets a meaningless tint, and words like "NaN" can be treated as numbers. Rows should always fill completely, show a neutral dash when there is nothing to display, and keep valid answers exactly as they are.

The row trusts that an answer always fits the definition of its question. The answer arrives as a plain string, and IndividualStats passes the stored Answer of each session question straight into Init. A questionnaire can be revised after someone has answered it, and a question can be skipped, so a mismatch between the two is probably only a matter of time. Init has to cope with it, because it is the place where the string and the definition meet.

The worst case is the select and list branch. It looks up the item whose Sequence equals answerValue + 1 with FirstOrDefault and reads Text from the result immediately. FirstOrDefault is the right call for a lookup that may find nothing, but the code then behaves as if it always finds something. The item type is probably a class, so a miss gives null and the read of Text throws a NullReferenceException.

Take a select question with items in sequence 1, 2 and 3. The answer "2" looks for sequence 3 and shows that item's text. The answer "3" looks for sequence 4, finds nothing, and Init stops there. The average block and the separator handling come later in the same method, so neither runs, and the row keeps whatever state the prefab had for them. The exception also leaves Init, so the caller probably stops building the remaining rows unless something above it catches the error. A fractional answer such as "1.5" fails the same way, because no whole sequence equals 2.5.

With the new lines the lookup lives in GetOptionText, which projects the matching item to its text before taking the first result. A miss is then a null string, not a null item. I prefer this to a null check on the item because it does not depend on the item being a class, and it still picks the first match when a sequence is repeated. The helper also returns null when the question has no Items at all, since a choice question without options is the same problem in a more extreme form. For "3" in the example the row now shows a dash and Init carries on.

What to show on a miss deserves some thought. Showing the raw answer, as the non-numeric branch does, is tempting because it adds no new concept. But the answer is a zero-based index: a reader who sees "3" would take it for a score or for the third option, and it is neither. A neutral mark is honest about there being nothing to display. For the same reason I keep the mark out of the circle even when the question has an average, since a dash followed by a unit reads like a broken measurement.

The same mark suits two quieter cases. An option can match but have no text in the current language, which today sets an empty string and leaves the answer area blank. An unanswered question does much the same: float.TryParse returns false for null or an empty string, and the else branch puts that empty value on the text line. A blank area is hard to tell from a layout fault, so both now show the dash. The blank check comes before the parse and uses IsNullOrWhiteSpace, so an answer made only of spaces counts as unanswered too.

The rangeselect tint has a different weakness. The position is (answerValue - Min) / (Max - Min), which is fine until both ends are equal. With Min 5, Max 5 and an answer of 5 the expression is zero divided by zero, which in float arithmetic is NaN rather than an exception. Gradient.Evaluate then receives something that is not a position, and the colour means nothing. Under the new condition the tint is skipped, the answer keeps the default colour, and the number 5 still appears with its unit.

I compare the ends for inequality and do not demand that Min be below Max. A reversed scale works today: with Min 10 and Max 0, an answer of 7.5 gives -2.5 / -10, which is 0.25. Rejecting that would take the tint away from a question that may be defined that way on purpose. I also leave answers outside the range alone, because Gradient.Evaluate holds the end colours beyond 0 and 1, and that is a reasonable reading of a value past the end.

The last gap is in the parse itself. Depending on runtime and culture, float.TryParse can accept words such as "NaN" and "Infinity", or return infinity for a number that is too large. None of those can be matched to an option or placed in a range. TryParseFinite rejects them, so they take the existing path for answers that are not numbers and appear as typed. I considered fixing the parse to the invariant culture as well, but I do not know how the stored strings are written, and a decimal comma that parses today might stop parsing. That is a separate question.

The dash is a serialized field with a default, next to the other answer settings, rather than a literal inside Init. A designer can then choose another mark without touching code, and existing prefabs pick up the default because they hold no saved value for the field. I use a plain hyphen because nearly every font asset contains it. Setting the text and activating its object now happens for several reasons, so ShowAnswerText holds those two steps once.

For callers nothing changes in shape. Init keeps its signature, the SeperatorMode values are untouched, and a finite answer that matches an option with text, or falls in a range with distinct ends, takes the same route to the same display. What a caller can notice is limited to the cases above: a dash where there was an exception or a blank, the default colour for a range without width, and raw text for non-finite words.

A test should fill a row for a three-option select with "2" and expect the third option's text, then with "3" and expect the dash, with the average circle and separator still set. It should repeat the miss with IsCalculateAverage on and check that the circle display stays hidden. For ranges, 7.5 on 0 to 10 must still sample at 0.75, while 5 on 5 to 5 must keep the default colour. A null answer and "NaN" complete the set, expecting the dash and the raw word.

@@ -22,6 +22,8 @@
     [SerializeField] private UnityEngine.UI.Image _answerCircle;
     [SerializeField] private TMP_Text _answerNumber;
     [SerializeField] private TMP_Text _answerUnit;
+    [Tooltip("Shown on the text line when there is no answer to display.")]
+    [SerializeField] private string _noAnswerText = "-";
 
     [Header("Average")]
     [SerializeField] private UnityEngine.UI.Image _averageCircle;
@@ -53,16 +55,27 @@
         // This falls back to the full title when the short title is null or empty.
         _label.text = string.IsNullOrEmpty(titleShort) ? eadResult.Title.GetCurrentLangText() : titleShort;
 
-        // An answer that does not parse as a number goes to the else branch and is shown as raw
-        // text.
-        if (float.TryParse(answer, out var answerValue))
+        // A question that was not answered gets the neutral mark instead of an empty line.
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            ShowAnswerText(_noAnswerText);
+        }
+        // An answer that does not parse as a finite number goes to the else branch and is shown as
+        // raw text.
+        else if (TryParseFinite(answer, out var answerValue))
         {
             if (eadResult.Type == "select" || eadResult.Type == "list")
             {
                 // The answer is a zero-based index and item sequences start at one, so an answer
                 // of "2" selects the item whose Sequence is 3.
-                var text = eadResult.Items.FirstOrDefault(i => i.Sequence == answerValue + 1).Text.GetCurrentLangText();
-                if (eadResult.IsCalculateAverage)
+                string text = GetOptionText(eadResult, answerValue);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The raw index would read like a real value, so the neutral mark is shown. It
+                    // stays out of the circle, where it would be followed by a unit.
+                    ShowAnswerText(_noAnswerText);
+                }
+                else if (eadResult.IsCalculateAverage)
                 {
                     _answerNumber.text = text;
                     _answerUnit.text = eadResult.Unit.GetCurrentLangText();
@@ -70,17 +83,19 @@
                 }
                 else
                 {
-                    _answerText.text = text;
-                    _answerText.gameObject.SetActive(true);
+                    ShowAnswerText(text);
                 }
             }
             else
             {
-                if (eadResult.Type == "rangeselect")
+                // A range whose ends are equal has no position to sample, so its answer keeps the
+                // default colour.
+                if (eadResult.Type == "rangeselect" && eadResult.Min != eadResult.Max)
                 {
                     // The answer is normalised against the question's range before sampling the
                     // gradient. For example, with Min 0 and Max 10, an answer of 7.5 samples the
-                    // gradient at 0.75.
+                    // gradient at 0.75. The ends may stand in either order, but they must differ,
+                    // since their distance is the divisor.
                     Color circleColor = gradient.Evaluate((answerValue  - eadResult.Min) / (eadResult.Max - eadResult.Min));
                     _answerCircle.color = circleColor;
                     _answerNumber.color = circleColor;
@@ -95,8 +110,7 @@
         }
         else
         {
-            _answerText.text = answer;
-            _answerText.gameObject.SetActive(true);
+            ShowAnswerText(answer);
         }
 
         if (eadResult.IsCalculateAverage)
@@ -120,4 +134,41 @@
             _separator.gameObject.SetActive(true);    
         }
     }
+
+    /// <summary>
+    /// Shows the given text on the plain text line of the answer.
+    /// </summary>
+    private void ShowAnswerText(string text)
+    {
+        _answerText.text = text;
+        _answerText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Parses an answer as a finite number. Words such as "NaN" or "Infinity" can parse as a float
+    /// too, but they can neither be matched to an option nor be placed in a range.
+    /// </summary>
+    private static bool TryParseFinite(string answer, out float value)
+    {
+        return float.TryParse(answer, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Returns the text of the option that a zero-based answer selects, or null when the question
+    /// has no such option.
+    /// </summary>
+    private static string GetOptionText(EADResultQuestion eadResult, float answerValue)
+    {
+        if (eadResult.Items == null)
+        {
+            return null;
+        }
+
+        // The item is turned into its text before the first one is taken, so a missing item gives
+        // a null text.
+        return eadResult.Items
+            .Where(i => i.Sequence == answerValue + 1)
+            .Select(i => i.Text.GetCurrentLangText())
+            .FirstOrDefault();
+    }
 }
